A funding period can be saved with its end date before its start date, or with a percentage such as 125, and nothing the view model exposes lets a screen point this out. We want bindable, read-only information: whether the dates are reversed, how many days the period covers counting both ends, a readable warning for the dates and for a percentage outside 0 to 100, and one overall indicator. Time of day should not matter. It must refresh whenever a date or the percentage is set. Values must still be accepted and stored exactly as today.

The view model is a thin layer over its entity. Setting FrdStartDate, FrdEndDate or RecPercent writes the value through, marks the wrapper dirty when the value really changed, and raises a notification for that one property. The header comment says outright that nothing is checked against another property or against a range, and the comment in the FrdEndDate setter repeats it: an end before the start is accepted.

That leniency is reasonable for storage, but it leaves a screen with nothing to bind to when the combination of values makes no sense. Anyone who wants to highlight a reversed period has to read both dates, compare them and listen for changes to each. This class already holds both dates and already knows when either is set, so it is the natural owner of that comparison.

Take a start of 10 March 2024 and an end of 1 March 2024. Under the present lines both values land in the entity, a notification goes out for each, and that is the end of it. With the new members the same two sets still land in the entity, but IsFrdPeriodReversed then reads true, FrdPeriodDays reads null, FrdPeriodWarning reads "The end date is before the start date." and HasPeriodWarnings reads true. If the user corrects the end to 31 March, the flag goes back to false, the warning to null, and the day count becomes 22, because both the 10th and the 31st count.

I considered making the setters refuse a bad value, and I decide against it. A user who moves a whole period forward usually changes one date first, so the pair is briefly reversed on the way to a valid state. A refusing setter would make the order of typing matter. It would also change what callers can pass today, and code that fills the wrapper from stored data could suddenly lose values. Reporting the problem while accepting the value avoids both.

Another route is one of the standard validation interfaces that binding frameworks understand. The base wrapper may already take part in something of that kind, and I would need to check that before adding a second, competing answer to the same question. Plain read-only properties are compatible with either situation, and a later validation layer can read them.

The date comparison works on calendar days. These are DateTime values, so a start of 1 March at 14:00 with an end of 1 March at 00:00 is reversed if ticks are compared, although everyone would read it as a one-day period. Taking the Date part of both sides gives false for reversed and 1 for the day count. The count uses the same Date parts, so the flag and the count cannot disagree about such a pair.

A missing date is not a conflict. Either date may be null, and a half-filled period is an ordinary state while someone is entering data. In that case the reversed flag is false, there is no date warning, and the day count is null because there is no length to state. A reversed period also gets a null count, since a zero or negative number of days on a screen would look like a real figure.

For the percentage I take 0 and 100 as inclusive limits. The header calls the value a percentage, and RecPercent is a nullable decimal, so 0, 37.5 and 100 pass without a warning, while 125 and -1 get "The percentage is outside the range 0 to 100." Null passes too. Should some data hold fractions such as 0.25, they fall inside the same limits and draw no false warning. The limits sit in named constants beside the field at the top of the class, so they are easy to find if the rule turns out to be different.

The refresh is the part that is easy to get wrong. The date results depend on two properties, so both date setters have to announce them. If only the end date did, a user who repaired a reversed period by moving the start back would keep seeing the old warning. I put the date announcements in one private method called from both setters, and a similar one serves RecPercent. HasPeriodWarnings is announced by both, because either side can flip it.

I keep those calls next to the existing notification, after it and outside the equality test. The existing line fires on every set while an entity is wrapped, even when the value is equal, and the derived values follow the same rhythm. A listener therefore hears several more property names per set than before, though the stored property still comes first. Code that reacts to any notification without looking at the name would run more often; that probably harms nobody, but it is the one visible side effect.

With no entity wrapped, the setters do nothing and the getters return null, as the header describes. The new members read through those getters, so they need no entity test of their own: the flags are false, the warnings and the count are null. They have no setters and never call AddConditionalIsDirty, so looking at a warning does not make the wrapper dirty.

One limit remains. If something writes to the entity directly, or swaps the wrapped entity, these setters do not run and the new notifications are not raised from here. The stored properties depend on the same setters for their notifications in this class, so the new ones are no worse off. The values are computed on each read rather than kept in fields, so a fresh read is always right even then. Whether the base class announces an entity swap still has to be checked.

FundReqPeriodDetailsWrapperViewModel derives from this class and picks up the new members without any work. The constructors take the same arguments as before, and no existing property changes its type or name. I use fairly specific names to make a clash in the derived class or in the other part of this partial class unlikely. The comments need attention as well: the header can no longer say that nothing is checked, and the remark in the end date setter should say where a reversed period is reported.

Tests should pin the reversed pair and its repair from each side, the same-day pair with differing times, and a missing start or end. For the percentage they should cover 0, 100, a value just beyond each limit, and null. One test should confirm that a reversed end date and a percentage of 125 are still written to the entity. Another should record the property names raised when only the start date is set and find the date results and the overall indicator among them, since that is the link most likely to be broken later.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FundReqPeriodDetails entity and exposes its start and end dates, percentage, generation
- * time and two as-at dates as bindable properties. Every property follows one pattern: the getter
- * returns the entity's value, or null when no entity is wrapped. The setter writes through, marks
- * the wrapper dirty only on a real change, and raises the change notification. No property here
- * checks its value against another property or against a range.
+ * time and two as-at dates as bindable properties. Every settable property follows one pattern: the
+ * getter returns the entity's value, or null when no entity is wrapped. The setter writes through,
+ * marks the wrapper dirty only on a real change, and raises the change notification. No setter
+ * rejects a value. Reversed dates and a percentage out of range are stored as given and reported by
+ * the read-only properties in the Period Checks region, which the setters concerned also announce.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,6 +15,12 @@
     public partial class FundReqPeriodDetailsViewModel : BaseEntityWrapper<FundReqPeriodDetails>
     {
         private string _displayText;
+
+        // Both limits are themselves valid percentages.
+        private const decimal LowestRecPercent = 0m;
+        private const decimal HighestRecPercent = 100m;
+        private const string FrdPeriodReversedText = "The end date is before the start date.";
+        private const string RecPercentOutOfRangeText = "The percentage is outside the range 0 to 100.";
         
 
         #region Public Properties
@@ -39,6 +46,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FrdStartDate);
+                    RaiseFrdPeriodChecks();
                 }
             }
         }
@@ -53,13 +61,14 @@
                 if (base.Entity != null)
                 {
                     // The end date is stored without comparison to FrdStartDate, so an end before
-                    // the start is accepted here.
+                    // the start is accepted here and only reported, by IsFrdPeriodReversed.
                     if (!(object.Equals(base.Entity.FrdEndDate, value)))
                     {
                         base.Entity.FrdEndDate = value;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FrdEndDate);
+                    RaiseFrdPeriodChecks();
                 }
             }
         }
@@ -81,6 +90,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RecPercent);
+                    RaiseRecPercentChecks();
                 }
             }
         }
@@ -104,6 +114,82 @@
                     RaisePropertyChanged(() => FrdGeneratedOn);
                 }
             }
+        }
+        #endregion
+
+        #region Period Checks
+        /// <summary>
+        /// True when both dates are set and the end falls on an earlier day than the start. The time
+        /// of day is ignored, and a missing date is not a conflict.
+        /// </summary>
+        public bool IsFrdPeriodReversed
+        {
+            get
+            {
+                DateTime? start = FrdStartDate;
+                DateTime? end = FrdEndDate;
+                return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+            }
+        }
+        /// <summary>
+        /// Number of calendar days in the period, counting both the start and the end day. Null when
+        /// a date is missing or the dates are reversed.
+        /// </summary>
+        public int? FrdPeriodDays
+        {
+            get
+            {
+                DateTime? start = FrdStartDate;
+                DateTime? end = FrdEndDate;
+                if (!start.HasValue || !end.HasValue || IsFrdPeriodReversed)
+                {
+                    return null;
+                }
+                return (end.Value.Date - start.Value.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Text to show beside the dates, or null when there is nothing to report.
+        /// </summary>
+        public string FrdPeriodWarning
+        {
+            get
+            {
+                return IsFrdPeriodReversed ? FrdPeriodReversedText : null;
+            }
+        }
+        /// <summary>
+        /// Text to show beside the percentage, or null when it is missing or within its limits.
+        /// </summary>
+        public string RecPercentWarning
+        {
+            get
+            {
+                decimal? percent = RecPercent;
+                bool isOutOfRange = percent < LowestRecPercent || percent > HighestRecPercent;
+                return isOutOfRange ? RecPercentOutOfRangeText : null;
+            }
+        }
+        public bool HasPeriodWarnings
+        {
+            get
+            {
+                return FrdPeriodWarning != null || RecPercentWarning != null;
+            }
+        }
+
+        // The date checks depend on both dates, so each date setter announces all of them.
+        private void RaiseFrdPeriodChecks()
+        {
+            RaisePropertyChanged(() => IsFrdPeriodReversed);
+            RaisePropertyChanged(() => FrdPeriodDays);
+            RaisePropertyChanged(() => FrdPeriodWarning);
+            RaisePropertyChanged(() => HasPeriodWarnings);
+        }
+        private void RaiseRecPercentChecks()
+        {
+            RaisePropertyChanged(() => RecPercentWarning);
+            RaisePropertyChanged(() => HasPeriodWarnings);
         }
         #endregion
 
